A finished group call element has no typed way here to get a different group name, username or conference-ended callback; values are only written while it is being built. Callers should be able to derive an adjusted element, passing a plain F# callback, with the given element left unchanged.

The opening comment describes how values reach an element today: setter closures write them under the shared keys into an AttributesBuilder while the element is built. After that, this class offers only the key properties. Code that receives a finished element and wants the same call under another username has to work with the raw keys itself. For the callback this is awkward, because ConferenceEnded is an AttributeKey over Action<Unit>, so an F# function has to be turned into that delegate first.

I want one extension method per value: WithGroupName, WithUsername and WithConferenceEnded. Each hands its key and value to ViewElement.WithAttribute, the Fabulous operation that returns an element with one attribute adjusted. Another builder-based setter would not help, since the builder belongs to the construction phase. The With prefix is needed because the class already has properties called GroupName, Username and ConferenceEnded, and it also signals that a new element comes back. WithConferenceEnded takes an FSharpFunc<Unit, Unit> and wraps it in UnitActionAdapter, so callers never deal with the delegate type.

Take an element built with group name "Team". Today, getting "Ops" means rebuilding it or reaching for GroupCallViewExtensions.GroupName and adjusting the attribute by hand. With the new method, element.WithGroupName("Ops") gives an element carrying "Ops", while the one passed in still holds "Team". An element that never had a username should gain one from WithUsername("ann"). Since the updater pushes changed values onto the control, a derived element should need no extra handling there.

WithConferenceEnded creates a fresh adapter and delegate on every call, so two elements derived with the same function hold different delegates, and the handler is probably assigned again on the next update; that is harmless. The key properties keep their names and types. A test should pin down that the derived element has the new value, that the source element keeps its old one, that the other two values carry over, and that invoking the stored action runs the F# function. The opening comment should mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * Connects the GroupCallView control to Fabulous view elements. The three key properties return
  * the shared keys from App.Layout.GroupCallKeys. The setter closures write values under those keys
- * into an AttributesBuilder while an element is built. GroupCallViewFactory creates a new control,
+ * into an AttributesBuilder while an element is built, and the With methods derive an adjusted
+ * element from one that is already built. GroupCallViewFactory creates a new control,
  * and GroupCallViewUpdater diffs the previous element against the current one, first updating the
  * base View and then pushing any changed group name, username and conference-ended handler onto
  * the control. The remaining classes adapt F# functions to the delegate shapes that events,
@@ -43,6 +44,25 @@
             get {
                 return global::App.Layout.GroupCallKeys.ConferenceEndedKey;
             }
+        }
+
+        /// <summary>
+        /// Returns a new element with the given group name. The element passed in is not changed.
+        /// </summary>
+        public static ViewElement WithGroupName(this ViewElement element, string value) {
+            return element.WithAttribute<string>(GroupName, value);
+        }
+
+        public static ViewElement WithUsername(this ViewElement element, string value) {
+            return element.WithAttribute<string>(Username, value);
+        }
+
+        /// <summary>
+        /// Takes a plain F# callback and wraps it in the delegate type that the ConferenceEnded key
+        /// expects.
+        /// </summary>
+        public static ViewElement WithConferenceEnded(this ViewElement element, FSharpFunc<Unit, Unit> value) {
+            return element.WithAttribute<Action<Unit>>(ConferenceEnded, new Action<Unit>(new UnitActionAdapter(value).Invoke));
         }
 
         /// <summary>
